The formation overview lists formations in whatever order the formation table yields them, so players cannot rely on finding them in id order. Designers should be able to choose, per prefab, ascending id order for the overview. Existing prefabs must keep today's order unless they opt in.

CreateFM walks cardFMDict directly and instantiates one clone of cardFMTemplate per entry, so the clones are created in the dictionary's enumeration order. A Dictionary promises no particular order; in practice it tends to follow the order in which entries were inserted, which here probably means the row order of the table. Whoever lays out the overview therefore has no say in the order short of rearranging that data.

I want a public bool on the component, off by default, next to the other inspector fields. CreateFM copies the dictionary's keys into a List<int>, sorts that list only when the flag is set, and looks each formation up by its key. The keys are ints, so the sort is numeric. The alternative is to let the grid sort its children, but that would probably compare object names as text, which puts 10 ahead of 2. Sorting the shared dictionary itself is not an option either, since other code may read it.

Take entries inserted with keys 3, 10 and 2. Today the loop typically creates clones for 3, 10, 2. With the flag off, the copied key list keeps that same enumeration order, so the result is the same. With the flag on, the clones are created for 2, 3, 10. An empty dictionary gives an empty list and no clones in either mode. The keys are presumably the formation ids; that is worth confirming against the code that fills the table.

The default matters because a test already clicks the first child of gridRoot and expects its formation to open, and existing prefabs have no value stored for the new field. A new test should fill the dictionary out of order, including a two-digit key, and check the order of the grid's children with the flag on and with it off. The flag is only read while the clones are being created, so switching it afterwards does not rearrange them; the field's comment should say so.

@@ -38,6 +38,13 @@
     public OnShowDetailDelegate detailDelegate;
 
     public Selector selector;
+
+    /// <summary>
+    /// When set, the formations are listed by ascending cardFMDict key instead of in the order the
+    /// dictionary yields them. Read once, while the clones are created.
+    /// </summary>
+    public bool sortFmById = false;
+
     void Start()
     {
         if (!bCaching)
@@ -57,9 +64,16 @@
         TestSacrifice.info("（牌阵概览UI）----------------------初始化.牌阵概览UI----------------------");   
         Dictionary<int, CardFormation> cardfmDict = SacrificeCSVMgr.GetInstance().cardFMDict;
         cardFMTemplate.SetActive(true);
-        foreach (var de in cardfmDict)
-        {
-            CardFormation fm = de.Value;
+        // The keys are copied so that sorting leaves the shared dictionary untouched; they are ints,
+        // so 2 comes before 10.
+        List<int> fmKeys = new List<int>(cardfmDict.Keys);
+        if (sortFmById)
+        {
+            fmKeys.Sort();
+        }
+        foreach (int fmKey in fmKeys)
+        {
+            CardFormation fm = cardfmDict[fmKey];
             GameObject source = Instantiate(cardFMTemplate) as GameObject;
             UIPanel panel = source.GetComponent<UIPanel>();
             // The clone's own UIPanel is removed so its widgets draw through an ancestor panel.
